Oncoming traffic can only be limited by shrinking the pools. As it stands, every idle car eventually drives in, so the road can fill with up to five times numberOfOnComingCars cars at once. Designers want an optional cap on how many oncoming cars are in play at the same time, without changing the pool size.

Each timer tick calls ActivateOnComingCars. That method searches the five pools index by index and turns on the first car whose activeSelf is false. It stops spawning only when every pooled car is active. The pool size is therefore the only limit on traffic, and that limit is numberOfOnComingCars times five. Pool size and road density are separate concerns. A larger pool gives more prefab variety and slack, but it also raises the ceiling on how crowded the road gets. Nothing lets a designer say "never more than N at once".

I will add a public int maxActiveCars. The spawn method will respect it by counting the cars already active and returning early once the count reaches the cap. Its default is 0, and any value of 0 or less means no cap. Because C# already zero-initialises the field, the constructor defaults for Min and Max do not need to change. Existing scenes behave exactly as before, and so does a component added in code with no settings. I considered lowering the spawn rate through Min and Max instead. That changes pacing, not density, and traffic can still pile up, so a count-based cap fits the request better. The counting goes into a small CountActiveCars method that walks the same five arrays with the same index loop. The guard sits before the spawn point is chosen, so a skipped tick does not consume a random number.

Take numberOfOnComingCars = 2. Today up to ten cars can be active. With maxActiveCars = 3, the fourth tick finds three active cars and returns without touching a car. Once one of them is switched off again, the next tick spawns normally. That switching off is probably done by TimedObjectDestructor. With maxActiveCars = 0 the guard is skipped and the search runs exactly as now, including the existing case where nothing spawns because all ten cars are active.

A test should build the component with a small pool and a cap, run enough spawn calls, and check that no more than maxActiveCars cars are ever active. A second test should confirm that a cap of 0 still fills the whole pool. Like ActivateOnComingCars, CountActiveCars relies on Start having allocated and filled the arrays first.

@@ -23,6 +23,8 @@
 	public float Min;
 	public float Max;
 	public int numberOfOnComingCars;
+	// Most oncoming cars allowed in play at once; 0 or less means no limit beyond the pools.
+	public int maxActiveCars;
 	
 	public virtual IEnumerator  Start ()
 	{
@@ -68,8 +70,27 @@
 		}
 	}
 	
+	public virtual int  CountActiveCars ()
+	{
+		var count= 0;
+		for (    var i= 0;     i < numberOfOnComingCars;     i ++ )
+		{
+			if (OnComingCars[i].activeSelf) count ++;
+			if (OnComingCars2[i].activeSelf) count ++;
+			if (OnComingCars3[i].activeSelf) count ++;
+			if (OnComingCars4[i].activeSelf) count ++;
+			if (OnComingCars5[i].activeSelf) count ++;
+		}
+		return count;
+	}
+	
 	public virtual void  ActivateOnComingCars ()
 	{
+		// With a cap set, no car spawns while that many are already in play.
+		if (maxActiveCars > 0 && CountActiveCars() >= maxActiveCars)
+		{
+			return;
+		}
 		var spawn = OnComingSpawnPoints[UnityEngine.Random.Range(0, OnComingSpawnPoints.Length)];
 		// The search goes index by index and, at each index, through the five pools in order. With
 		// numberOfOnComingCars = 2, it tries pools 1 to 5 at index 0, then pools 1 to 5 at index
